When pasting an image from the clipboard fails while the picture is being saved or persisted as an asset, the temporary folder made for that paste stays on disk with whatever it holds. Every failed paste leaves another such folder behind. A paste must clean up its temporary folder however it ends, and the user must still get the original error, including when the clipboard holds no image.

PasteImageFromClipboard deletes the temporary folder in a finally block, but the try belonging to it starts too late. The call to makeValues comes before the try, and makeValues is the method that creates the folder, saves the image into it and has the asset persisted. If it throws after Directory.Create() has run, control leaves PasteImageFromClipboard without ever entering the try, so SafeDeleteDirectory is not called. The folder path contains a fresh GUID, so no later paste reuses or overwrites the leftover. The construction of ArticleAddController also sits in that unprotected gap.

The fix is to start the try before makeValues is called, so that one finally block covers the whole life of the folder. I also considered a catch inside makeValues that deletes the folder and rethrows. That would put the same cleanup in two places, and it would still leave the controller's construction unprotected unless that moved as well. Since the caller already owns the deletion, widening its try is the smaller and clearer change.

The finally block then has to cope with makeValues failing before there is any folder. I initialise info to null, which also satisfies the compiler's definite assignment rule for its use in finally, and I delete only when info is not null. An out argument refers to the caller's variable itself, so a value assigned in makeValues is there for the caller even if makeValues throws afterwards. This makes the order in makeValues significant: info is assigned after TemporaryFilePath is set and before the folder is created. That order is already right, but nothing says that the caller depends on it, so I add a comment there to keep a later rearrangement from bringing the leak back.

Take a clipboard image whose SaveImage call throws because the disk is full. Today the exception passes straight to the caller and the ZP-Temp folder remains. With the new lines, info already points at the file inside that folder, so finally deletes the folder and the same exception continues upwards. Now take an empty clipboard, where makeValues throws before it assigns info. Today that error simply reaches the caller. With the wider try, info is still null, the deletion is skipped and the same error arrives. Without the null check, a NullReferenceException from finally would replace the useful message.

If Directory.Create() itself fails, finally asks SafeDeleteDirectory to remove a folder that may not exist. Its name suggests that it tolerates this, but that still has to be checked. Tests should pin down that a failure in saving or persisting leaves no ZP-Temp folder and surfaces the original exception, that an empty clipboard still gives its own error, and that a successful paste still removes its folder.

@@ -56,14 +56,17 @@
             using (webProject.AccessControlCentral.Check(PageAccessOperation.EditArticle, addInformation.Page))
             {
                 var style = webProject.StyleManager.GetArticleStyleByName("SingleImage");
-                HtmlEditControlNotifySinkPersistTemporaryFileArgs info;
-                // Fills info with the temporary file and the persisted asset, and throws if the
-                // clipboard holds no image.
-                var list = makeValues(out info);
-
-                var ctr = new ArticleAddController(_owner);
+                // Stays null until makeValues has chosen the temporary folder, which tells the
+                // finally block whether there is anything to delete.
+                HtmlEditControlNotifySinkPersistTemporaryFileArgs info = null;
                 try
                 {
+                    // Fills info with the temporary file and the persisted asset, and throws if the
+                    // clipboard holds no image. It runs inside the try because saving or persisting
+                    // the image can fail when the folder already exists.
+                    var list = makeValues(out info);
+
+                    var ctr = new ArticleAddController(_owner);
                     var articles = ctr.InsertNewArticle(addInformation, style, list);
 
                     // A null result means no article was made, so the asset persisted by
@@ -79,8 +82,12 @@
                 finally
                 {
                     // Deletes the whole GUID folder, not only the file, because makeValues created
-                    // that folder for this paste alone.
-                    ZlpSafeFileOperations.SafeDeleteDirectory(info.TemporaryFilePath.Directory);
+                    // that folder for this paste alone. This also covers a makeValues that failed
+                    // halfway. info is null only if makeValues threw before choosing the folder.
+                    if (info != null)
+                    {
+                        ZlpSafeFileOperations.SafeDeleteDirectory(info.TemporaryFilePath.Directory);
+                    }
                 }
             }
         }
@@ -105,6 +112,8 @@
                 // A new GUID folder per paste keeps two pastes with the same day's file name
                 // apart.
                 tempArg.TemporaryFilePath = new ZlpFileInfo(ZlpPathHelper.Combine(ZlpPathHelper.GetTempDirectoryPath(), "ZP-Temp-" + Guid.NewGuid(), fileName));
+                // Assigned before the folder is created, so that the caller can delete the folder
+                // even if one of the following steps throws.
                 info = tempArg;
                 info.TemporaryFilePath.Directory.Create();
                 image.SaveImage(info.TemporaryFilePath);
